When a mob reaches its cast step while the skill is still cooling down or still busy, the step fails at once, even if the skill would be ready a moment later. The attack is dropped and the mob looks indecisive. Designers should be able to let a mob wait a set number of seconds for the skill, standing still horizontally and facing its target, and cast as soon as it can. The wait should end in failure when time runs out, the target is gone, or, optionally, the target gets too far away. Trees that set nothing must behave as today.

The decision to cast is taken exactly once per run. OnStart computes instaFailure from three conditions, namely that canUse is false, that isUsing is true, or that the target is null, and the comment beside it says that any of them makes every OnUpdate of that run return Failure. Nothing looks at the skill again until the tree starts the task anew.

Those three conditions are not alike. A missing target gives the cast nothing to aim at. A skill that cannot be used yet, or that is still running from an earlier cast, is probably a passing state that clears by itself. Treating both kinds as final is the cause of the dropped attack: a cooldown with a tenth of a second left is refused just as firmly as a target that no longer exists.

It matters because of where the task sits. I know that CastSkill runs in sequences after steps such as IsTargetNear and Stop, and in one of them KeepDistance follows it. A Failure ends such a sequence, so the mob has walked up and stopped for nothing, and the step after the cast is not reached either.

I could leave this to the trees, with a repeater or a separate waiting task in front of the cast. That separates the wait from the knowledge of when the skill is ready, and each tree would have to rebuild the facing and the standing still. This task already holds the skill, the target and the rigidbody, and it already has an entryTime field of the right type for timing a run, so the wait belongs here.

The wait has to be opt-in. The sequences name the task without giving it any settings, so maxReadyWait defaults to 0, and at 0 a run that cannot cast is refused in OnStart as it is now. The second setting, maxWaitDistance, also defaults to 0, which means distance is ignored. A ready skill is still cast from OnStart whatever the two settings are, so no frame is lost in the ordinary case.

To try the cast from two places I move the readiness test and the body that turns and fires into TryCast, which returns whether it fired. OnStart records entryTime, calls it, and derives two flags from the answer. isWaiting is true only if nothing was cast, a wait is allowed and there is a target; instaFailure is true if nothing was cast and there is no wait. Two booleans are enough here, and instaFailure keeps its meaning of a run that is lost from the start.

Take a skill with canUse false that becomes usable 0.8 seconds later, and a valid target. Under the present lines instaFailure is true and the run fails. With maxReadyWait at 1.5, the run is Running for about 0.8 seconds, then TryCast fires, isWaiting drops to false, and the run goes on to Success once isUsing is false. With maxReadyWait at 0.5 the same run fails on the first update at which half a second has passed, and with 0 it fails straight away as today.

During the wait each update first checks the target, because a target can be destroyed or walk off in that time. A null target fails the run, and so does one farther from the owner than maxWaitDistance when that is above 0. With a limit of 6, a target at distance 7 ends the wait, while one at exactly 6 does not, since the comparison is strict. The limit applies only to waiting. The first attempt in OnStart ignores it, because range before the cast is already the business of the steps ahead of this one.

The order of the cast and the time check is deliberate. If the elapsed time were tested first, a skill that becomes usable on the very frame the wait expires would be thrown away, which is the complaint again in miniature. So TryCast comes first and the timeout is considered only when it returns false. An update that does cast returns Running, and the check for the end of the skill comes on the next one. An instantly finished skill therefore succeeds one update later after a wait than it does when cast from OnStart, which I accept.

While waiting, the owner should look the same as while casting. The line that zeroes horizontal velocity and keeps the vertical part moves into HoldOwner, and both phases use it, so a mob in the air still falls. I also call FlipTo on each waiting update, otherwise a mob could spend the whole wait with its back to a target that has walked past it. A target hovering directly above the owner may make it turn back and forth, but only for as long as the wait lasts.

An interrupted wait needs no cleanup of its own. No skill has been started at that point, and the next OnStart sets entryTime and both flags afresh, so nothing leaks from one run into another. Time.time follows the time scale, so a game paused by setting that to zero does not use up the wait. What still has to be checked is that canUse comes back by itself while the task only reads it; if some skill needed a nudge to recover, the wait would simply time out.

Tests should pin the default first: with both settings at 0, an unusable skill, a busy skill and a null target each fail on the first update, and a ready skill is fired once from OnStart. With a wait set, they should cover a skill that becomes ready in time and is fired exactly once, one that never does, a target that vanishes midway, and a target just inside and just outside the distance limit. One more should start a second run after a timeout and confirm that it gets its full wait. The summary at the top of the file says the decision is made once, so it has to be reworded too.

@@ -1,9 +1,10 @@
 /*
  * Behaviour tree action that casts a mob skill at the shared target and holds the owner still
- * horizontally until the skill stops running. OnStart decides once whether the cast may happen. If
- * it may, OnStart turns the owner toward the target and triggers either a projectile or a plain
- * use. OnUpdate then returns Failure for a refused cast, Running while the skill is busy and
- * Success once it ends.
+ * horizontally until the skill stops running. OnStart casts at once when the skill is ready. When
+ * it is not, the run is refused, or waits up to maxReadyWait seconds for the skill if that is set.
+ * A cast turns the owner toward the target and triggers either a projectile or a plain use.
+ * OnUpdate returns Failure for a refused cast or a wait that came to nothing, Running while waiting
+ * or while the skill is busy, and Success once the skill ends.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,10 @@
         public SharedGameObject owner;
         public SharedObject mobSkill;
 		public AI.MobSkill skill;
+		// Seconds a run may wait for a skill that is not ready. At 0 the run is refused at once.
+		public float maxReadyWait = 0;
+		// A waiting run gives up on a target farther from the owner than this. At 0 there is no limit.
+		public float maxWaitDistance = 0;
 
 		private Rigidbody2D rb2d;
 		private Vector2 speed;
@@ -34,6 +39,7 @@
 		private TordeVel.Movement.Scapegoat scapegoat;
 		private float entryTime;
 		private bool instaFailure = false;
+		private bool isWaiting = false;
 
 
 		public override void OnAwake()
@@ -51,11 +57,21 @@
 
 		public override void OnStart()
 		{
-			// Decided once per run: a skill that cannot be used, a skill already in use, or a
-			// missing target makes every OnUpdate of this run return Failure.
-			instaFailure = !skill.canUse || skill.isUsing || target.Value == null;
+			entryTime = Time.time;
 
-			if (!instaFailure)
+			// Without a cast the run either waits for the skill or is lost from the start, in which
+			// case every OnUpdate of this run returns Failure. A missing target is never waited for.
+			bool hasCast = TryCast();
+			isWaiting = !hasCast && maxReadyWait > 0 && target.Value != null;
+			instaFailure = !hasCast && !isWaiting;
+		}
+
+		// Casts the skill if it is ready and there is a target, and tells whether it did.
+		private bool TryCast()
+		{
+			bool ready = skill.canUse && !skill.isUsing && target.Value != null;
+
+			if (ready)
 			{
 				this.FlipTo(target.Value.position);
 				if (skill.isProjectile)
@@ -67,6 +83,46 @@
 					skill.Use();
 				}
 			}
+
+			return ready;
+		}
+
+		private TaskStatus UpdateWait()
+		{
+			if (target.Value == null || IsTargetTooFar())
+			{
+				return TaskStatus.Failure;
+			}
+
+			// The cast is tried before the time is checked, so a skill that gets ready on the very
+			// frame the wait runs out is still used.
+			if (TryCast())
+			{
+				isWaiting = false;
+			}
+			else if (Time.time - entryTime >= maxReadyWait)
+			{
+				return TaskStatus.Failure;
+			}
+			else
+			{
+				this.FlipTo(target.Value.position);
+			}
+
+			HoldOwner();
+			return TaskStatus.Running;
+		}
+
+		private bool IsTargetTooFar()
+		{
+			return maxWaitDistance > 0
+				&& Vector2.Distance(owner.Value.transform.position, target.Value.position) > maxWaitDistance;
+		}
+
+		// Only horizontal speed is zeroed, so gravity and falling still act on the owner.
+		private void HoldOwner()
+		{
+			rb2d.velocity = new Vector2(0, rb2d.velocity.y);
 		}
 
 		public override TaskStatus OnUpdate()
@@ -76,13 +132,17 @@
 				return TaskStatus.Failure;
 			}
 
+			if (isWaiting)
+			{
+				return UpdateWait();
+			}
+
 			if (!skill.isUsing)
 			{
 				return TaskStatus.Success;
 			}
 
-			// Only horizontal speed is zeroed, so gravity and falling still act during the cast.
-			rb2d.velocity = new Vector2(0, rb2d.velocity.y);
+			HoldOwner();
 			return TaskStatus.Running;
 		}
 
